The interface layout only knows the 480x320 screen. Every position is a fixed pixel value, so on a larger or wider display the top bar, the action buttons and the option popup all bunch up in the lower-left part of the screen. There is no way to ask where an element belongs on the real screen, or how much the quads should grow.

The layout should answer both for any screen size. Each element should keep its place relative to the edge or centre it belongs to. The existing 480x320 answers, and the digit atlas coordinate, must stay exactly as they are for current callers.

Today `GetUIPos(UI_INDEX)` returns fixed pixel positions for a 480x320 screen. The action point slots come from `330 + 22 * Mathf.Min(i, 4)` at y 290. The score digits start at 45 and the turn digits at 230, 14 pixels apart at y 292. Everything else comes from a switch of constants. The last case is not a screen position at all: `INGAME_DIGIT_CHAR_INIT_UV` returns (0, 480), the atlas coordinate of the "0" digit. Nothing in the class knows what size the screen actually is, so any display other than 480x320 gets the same numbers.

The simplest fix would be to multiply every position by `screenWidth / 480` and `screenHeight / 320`. That stretches the layout whenever the aspect ratio differs, and the quads' own sizes would stretch the same way. A single uniform factor avoids that. I take the smaller of the two ratios, so the reference layout fits both dimensions.

Uniform scaling raises a second question: where does the extra space go on a wider or taller screen? If everything were scaled from the bottom-left origin, the action points at the right end of the top bar would drift away from the right edge. So each element needs an anchor. I express it as a fraction per axis: 0 is the left or bottom edge, 0.5 the centre, 1 the right or top edge. The formula per axis is then `anchor * screen + (referencePos - anchor * reference) * scale`. Each element keeps its scaled distance to its own edge or centre.

The anchors follow the groupings the enum and the index ranges already make:
- The action point slots and `INGAME_ACTION_PT` sit at the top right.
- The score digits sit at the top left.
- The turn digits sit at the top centre.
- The three action buttons at y 5 (back, weapon, move) sit along the bottom and anchor bottom-left.
- Everything else is an option, rank, back, input or end-turn popup element. Those belong to a centred panel, so they anchor to the middle.

I reuse the same `<=` range checks that `GetUIPos` uses, so the two functions cannot disagree about which index is in which group.

Two examples show the new lines at work. At 960x640 the scale is 2:
- `INGAME_POINT01` gives x = 960 + (330 − 480) × 2 = 660 and y = 640 + (290 − 320) × 2 = 580. That is exactly double the reference, as it should be when the aspect ratio matches.

At 568x320 the scale is min(1.183, 1) = 1, so the extra width is shared out by anchor:
- `INGAME_POINT01` moves to x 418, staying 150 pixels from the right edge.
- `INGAME_SCORE01` stays at (45, 292).
- `INGAME_TURN01` moves to 284 + (230 − 240) = 274.
- `INGAME_OPTION_SFX_TOUCH` moves to (247, 200).
- `INGAME_ACTION_BACK` stays at (10, 5).

Under the present lines all of these would simply be the 480x320 values in the left part of the wider screen.

The existing one-argument `GetUIPos` keeps its body untouched. Every current call from the panel code keeps getting exactly the same vectors, including the digit atlas lookup in the example program and tests. The new overload takes a screen size and builds on it. It returns the digit UV unscaled, because that value is a texture coordinate and must never be moved by screen geometry. I also expose the scale factor on its own, since a caller placing quads at scaled positions will need the same factor to size them. I add reference width and height constants so the 480 and 320 in the formulas have a name. The class summary and a comment on the original function are updated to say the fixed values belong to the reference screen, and that the digit index is an atlas coordinate.

Things a test should pin down:
- At exactly 480x320, the new overload equals the old function for every index, because the scale is 1 and every anchor term cancels.
- At an exact 2x size, every non-UV position doubles.
- The UV index returns (0, 480) at any size.
- On a wide screen, elements anchored left keep their x, centred ones shift by half the extra width, and right-anchored ones by all of it.

A degenerate zero screen size gives a scale of 0 and collapses elements onto their anchors. That is harmless and needs no special handling.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Where the in-game interface puts its quads on the 480x320 screen: the bottom-left corner that
-/// GUIQuadObj.SetPos takes, origin at the bottom left.
+/// GUIQuadObj.SetPos takes, origin at the bottom left. GetUIPos with a screen size lays the same
+/// elements out on screens of other sizes.
 /// </summary>
 public static class InterfaceBuilder
 {
+    // The screen the fixed positions of GetUIPos are made for.
+    public const float REFERENCE_WIDTH = 480f;
+    public const float REFERENCE_HEIGHT = 320f;
+
     /// <summary>
     /// 0 to 4 are the five action point slots, 6 to 9 the score digits and 10 to 11 the turn
     /// digits, as InGamePanel counts them.
@@ -38,6 +43,10 @@
         INGAME_DIGIT_CHAR_INIT_UV,
     }
 
+    /// <summary>
+    /// The position on the 480x320 reference screen, or for INGAME_DIGIT_CHAR_INIT_UV the atlas
+    /// coordinate of the "0" digit.
+    /// </summary>
     public static Vector2 GetUIPos(UI_INDEX index)
     {
         int i = (int)index;
@@ -70,4 +79,59 @@
         // INGAME_DIGIT_CHAR_INIT_UV: the "0" of the digit strip in the atlas.
         return new Vector2(0, 480);
     }
+
+    /// <summary>
+    /// How much the quads grow or shrink on a screen of the given size: the reference layout is
+    /// scaled evenly until it fits both the width and the height.
+    /// </summary>
+    public static float GetUIScale(Vector2 screenSize)
+    {
+        return Mathf.Min(screenSize.x / REFERENCE_WIDTH, screenSize.y / REFERENCE_HEIGHT);
+    }
+
+    /// <summary>
+    /// The position on a screen of the given size. Each element keeps its scaled distance to the
+    /// edge or centre it belongs to. The digit UV is an atlas coordinate and is returned unscaled.
+    /// </summary>
+    public static Vector2 GetUIPos(UI_INDEX index, Vector2 screenSize)
+    {
+        Vector2 pos = GetUIPos(index);
+        if (index == UI_INDEX.INGAME_DIGIT_CHAR_INIT_UV)
+        {
+            return pos;
+        }
+        float scale = GetUIScale(screenSize);
+        Vector2 anchor = GetUIAnchor(index);
+        return new Vector2(
+            anchor.x * screenSize.x + (pos.x - anchor.x * REFERENCE_WIDTH) * scale,
+            anchor.y * screenSize.y + (pos.y - anchor.y * REFERENCE_HEIGHT) * scale);
+    }
+
+    // The point each element is laid out from: 0 is the left or bottom edge, 0.5 the centre and
+    // 1 the right or top edge.
+    private static Vector2 GetUIAnchor(UI_INDEX index)
+    {
+        int i = (int)index;
+        if (i <= (int)UI_INDEX.INGAME_ACTION_PT)
+        {
+            return new Vector2(1, 1);
+        }
+        if (i <= (int)UI_INDEX.INGAME_SCORE04)
+        {
+            return new Vector2(0, 1);
+        }
+        if (i <= (int)UI_INDEX.INGAME_TURN02)
+        {
+            return new Vector2(0.5f, 1);
+        }
+        switch (index)
+        {
+            case UI_INDEX.INGAME_ACTION_BACK:
+            case UI_INDEX.INGAME_ACTION_WEAPON:
+            case UI_INDEX.INGAME_ACTION_MOVE:
+                return new Vector2(0, 0);
+        }
+        // Option, rank, input and end turn popups sit in the middle of the screen.
+        return new Vector2(0.5f, 0.5f);
+    }
 }
